When a group is deleted on several connected servers, the first server that fails ends the command. Servers after it are never asked to delete the group, and any records still waiting in the pipeline are dropped, so one unreachable server can leave the others uncleaned.

Please add an opt-in switch, `ContinueOnServerError`, that lets the command carry on with the remaining servers and records. Each failure should appear as a non-terminating error naming the group, the domain and which server in the list failed, with a closing warning giving failed and attempted counts. Without the switch, behaviour must stay as it is.

ProcessRecord walks the resolved servers in order and calls ProcessSingleServer for each one. Nothing in that loop handles an exception, and the comment there says so plainly: one failure throws and leaves later servers untouched for the record. Because the exception leaves ProcessRecord, it is a terminating error for the cmdlet, so records still to come from the pipeline are lost as well.

That is a sensible default for a destructive call, but it is awkward when the same group has to go from several servers. Suppose there are three connections and GroupId is web, with the second connection failing. Today the first server deletes web, the second throws, and the third is never contacted. The user then has to work out which servers were reached and run the command again for the rest, and the exception on its own does not say which connection it came from.

I want this to be opt-in. Scripts may well rely on the command stopping at the first failure, and turning a terminating error into a non-terminating one would quietly defeat a try/catch around it. A SwitchParameter named ContinueOnServerError fits, since it steers the cmdlet itself and is never sent to the server, unlike FailIfSubtreeExists and Force, which are nullable so that null can pass through. Like Server, it is not bound from pipeline properties: it describes the whole run, not one record.

The alternative would be to collect the exceptions and throw them together at the end. That would reach every server, but it would hold back all failures until the pipeline is finished and would still end in a terminating error. WriteError is what PowerShell offers for exactly this: the failure shows up at once, lands in the error stream, and the user can still choose to stop on it through ErrorAction. Since I call WriteError from the catch block, outside the try, an ErrorAction of Stop raises its own exception there and ends the command, which is what someone passing both would expect.

The error has to say where it happened. The only members I see used on a connection are GetClient and GetConfigucation, neither of which gives me a display name I can trust, so I put the position in the message and attach the connection object as the error's target. For that the loop needs an index rather than a foreach. With the example above, the new switch gives a deletion on server one, an error saying that deleting group 'web' failed on server 2 of 3 followed by the underlying message, and then a deletion on server three. Without the switch the same input still throws at server two.

With many piped records, individual errors scroll past, so I also count attempts and failures and write one warning in EndProcessing. The counters span all records. If web and db are piped against those three servers and the second fails both times, the closing line reads "2 of 6 group deletions failed." If nothing fails there is no warning. The counters move only on the switch path, so a default run stays silent there too.

The try wraps all of ProcessSingleServer, so a failure while building the client for one connection is treated like a failed deletion call. I do not try to sort failures by type: the user asked to carry on, and a rejected deletion on one server says little about the next. The one exception I let through is PipelineStoppedException, because it means the pipeline is being shut down and continuing would be wrong. The error category stays NotSpecified, since the cause can be anything from a network fault to a refusal by the server.

I am careful with the wording of the message. A call can time out after the server has already acted, so I say the deletion failed rather than claim the group is still there. The original exception remains on the error record, so a script can still inspect it. The class documentation should also state the default and name the switch, since stopping early is the part that surprises people.

Tests should use three connections with the middle one failing. Without the switch, the exception must escape and the third connection must see no deletion. With it, the first and third must each see one, with exactly one error whose target is the second connection and whose text mentions server 2 of 3. Two piped records should give the 2 of 6 warning, and a clean run should give none. One more case should check that ErrorAction Stop together with the switch ends the run at the first failure.

@@ -8,6 +8,7 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyApi
 {
     /// <summary>Delete the Group along with all the entities contained by the Group.</summary>
+    /// <remarks>Stops at the first server that fails unless ContinueOnServerError is given.</remarks>
     [OutputType(typeof(void))]
     public class InvokeDeleteGroup : PSCmdlet
     {
@@ -33,9 +34,24 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// Report a failing server as a non-terminating error and go on with the remaining servers
+        /// and piped records, instead of stopping at the first failure.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
+        /// <summary>
         /// Shared by all piped records and set once at the start.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Deletions tried and failed across all piped records. Only counted with
+        /// ContinueOnServerError, for the closing warning.
+        /// </summary>
+        private int _attemptedDeletions;
+        private int _failedDeletions;
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -58,8 +74,15 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
+                var server = _resolvedServers[index];
+                if (ContinueOnServerError)
+                {
+                    DeleteAndReport(server, index + 1);
+                    continue;
+                }
+
                 // Deletes on each server in turn. One failure throws and leaves later servers
                 // untouched for this record.
                 ProcessSingleServer(server);
@@ -73,5 +96,30 @@
             // defaults in effect.
             client.DeleteGroup(DomainId, GroupId, FailIfSubtreeExists, Force);
         }
+
+        /// <summary>Deletes on one server and reports a failure as a non-terminating error.</summary>
+        private void DeleteAndReport(IServerConnection server, int position)
+        {
+            _attemptedDeletions++;
+            try
+            {
+                ProcessSingleServer(server);
+            }
+            catch (Exception ex) when (!(ex is PipelineStoppedException))
+            {
+                _failedDeletions++;
+                var error = new ErrorRecord(ex, "DeleteGroupFailed", ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new ErrorDetails($"Deleting group '{GroupId}' in domain '{DomainId}' failed on server {position} of {_resolvedServers.Length}: {ex.Message}");
+                WriteError(error);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            if (_failedDeletions > 0)
+            {
+                WriteWarning($"{_failedDeletions} of {_attemptedDeletions} group deletions failed.");
+            }
+        }
     }
 }
